Paging through a long data list is slow: the only keys that move the selection are Up and Down, one row at a time. PageUp and PageDown should jump the selection by about one screenful of the data list and stop at the first and last rows. This matters most for long parts lists, where many rows of output lie far below the current one.

myFunctionKeyMethod runs a series of separate tests on e.KeyCode. The last two handle navigation. Up decrements DataDisplayListbox.SelectedIndex when it is above 0. Down increments it when there is a real selection that is not already on the last row. No other key touches the selection, so moving forty rows takes forty key presses. PageUp and PageDown fall through every test and do nothing. The F-key handlers keep returning focus to EnterPartnumberEdit, so this handler is probably what moves the list while the user sits in the edit box.

I want PageUp and PageDown to behave like the arrows, scaled to a page. The page size should come from the list itself: DataDisplayListbox.ClientSize.Height divided by ItemHeight gives the number of rows that fit. The resize handler makes the list height depend on the window and the title font, so a fixed step would feel wrong at every size but one. I considered Home and End as well. In a single-line text box, though, those keys move the caret, and taking them over would fight with part-number entry. PageUp and PageDown do nothing useful in a single-line box, just as Up and Down do nothing there, so they are safe to claim.

For edge cases, I keep the arrows' rule that a real selection is needed to start from. With SelectedIndex at -1 the new keys do nothing, which matches Up and Down. The target index is clamped to 0 and Items.Count-1. A selection of -1 is already excluded, so Items.Count is at least 1 and the clamp cannot produce -1. A very short list box could give a page of 0 rows, so the step has a floor of 1 and the keys still move. ItemHeight is a positive value the list box supplies. The key tests stay mutually exclusive, so the remark in the summary comment that a key code matches at most one test is still true. The summary's list of handled keys must now name PageUp and PageDown.

For examples, take 100 rows, a client height of 300 and an item height of 15, which gives a 20-row page. Today, with row 5 selected, PageDown leaves the selection on 5. With the new code it moves to 25, and PageUp from 5 goes to -15, which clamps to 0. From row 90, PageDown computes 110 and clamps to 99. A test should pin these down. It should also cover a list with a selection of -1, where nothing must change, and a list whose client height is smaller than one item, where the step must be exactly one row.

Nothing else has to change. The resize logic, fonts and menu handlers are unaffected, and no setting is stored.

@@ -660,8 +660,8 @@
 	}
 
 	/// <summary>
-	/// Handles F4, F5, F6, F10, F11, F12 and the arrow keys. Each test is a separate if, but a key
-	/// code matches at most one.
+	/// Handles F4, F5, F6, F10, F11, F12, the arrow keys and PageUp/PageDown. Each test is a
+	/// separate if, but a key code matches at most one.
 	/// </summary>
 	private void myFunctionKeyMethod(object sender,
 		System.Windows.Forms.KeyEventArgs e)
@@ -699,6 +699,23 @@
 		   DataDisplayListbox.SelectedIndex >= 0 &&
 		   DataDisplayListbox.SelectedIndex < DataDisplayListbox.Items.Count-1)
 		    DataDisplayListbox.SelectedIndex++;
+		// PageUp and PageDown move the selection by one visible page of the data list, stopping
+		// at the first and last rows. Like the arrows they need a real selection to start from.
+		if ((e.KeyCode == System.Windows.Forms.Keys.PageUp ||
+		     e.KeyCode == System.Windows.Forms.Keys.PageDown) &&
+		    DataDisplayListbox.SelectedIndex >= 0)
+		{
+			int pageRows = DataDisplayListbox.ClientSize.Height / DataDisplayListbox.ItemHeight;
+			if (pageRows < 1) pageRows = 1;
+			int newIndex = DataDisplayListbox.SelectedIndex;
+			if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+				newIndex -= pageRows;
+			else
+				newIndex += pageRows;
+			if (newIndex < 0) newIndex = 0;
+			if (newIndex > DataDisplayListbox.Items.Count-1) newIndex = DataDisplayListbox.Items.Count-1;
+			DataDisplayListbox.SelectedIndex = newIndex;
+		}
 	}
 
 	/////////////////////////////////////////////////////////////////////////////
